The file purge on the server window is harder to maintain than it should be. The scheduled run and the manual button each collect the same path, day and size settings by hand before deleting, so a new or changed setting has to be kept in step in both. The rule for which files go is buried in nested conditions inside the deletion loop, and switching the schedule sets the timer's state twice each way. Please remove the repetition and make the rule readable by itself. Which files are counted or deleted, the prompt, the log text and the schedule must all stay the same.

The purge has two entry points, timer_定时删除文件_Tick and btn_手工删除_Click, and both do the same preparation. Each declares saveDays, delDays and saveSize, casts the values of num_SaveDays, num_delDays and num_SaveSize to int, and passes them with the text of txt_删除路径 and the log box txt_定时删除记录 to DeleteFiles. The only argument that really distinguishes the calls is the last one, isCount.

That repetition matters because the argument list is long and half made of ints. DeleteFiles takes three of them in a row, so swapping delDays and saveSize in one of the callers compiles without complaint and quietly changes what is deleted. If another setting joins the purge, both handlers need it, and forgetting one makes the scheduled run disagree with the manual one. For code that deletes files, I want one place that maps the controls to the parameters.

So I give that mapping a small method of its own, DeleteFiles_按界面设置, which takes only isCount and returns the count from DeleteFiles. The tick calls it with false between stopping and restarting the timer, exactly where the direct call sits now. The manual handler calls it with true for the prompt and with false once the user confirms. DeleteFiles keeps its parameters, so the scanning code still does not know which controls its limits come from.

I considered dropping the parameters and letting DeleteFiles read the controls itself. That is shorter, but it ties the rule and the scan to the numeric boxes and makes them harder to exercise with chosen values. A settings class is the other obvious route, but with a single reader of the controls it is only more to carry around. One thin method is enough.

There is one subtle difference in the manual path. Today the handler reads the inputs once and reuses them for the deleting pass; with the shared method they are read again after the message box closes. The box is modal, so the user cannot alter the path or the numbers while it is open, and both passes see the same settings. Something would have to change those controls from code during the prompt for it to matter, and that is improbable. The file system is already scanned twice, so the count shown was never a promise about the second pass.

The second problem is the rule inside the loop. It is spread over two nested ifs, with a compound condition in the inner one, and the actual work sits a further level down behind the isCount check. The value m it depends on is computed at the top of the method, far from its only use. To learn whether a file is taken, one has to hold the age, both day limits, the size limit and the remainder in mind while reading past the logging and deletion.

I move the decision into Is_应删除文件, which answers it in order: a file not older than saveDays stays, a file older than delDays goes, and anything between goes only if it is larger than saveSize MB and its age modulo 3 differs from m. This is the same logic as int_day > saveDays combined with the existing inner condition. The loop then skips files for which the answer is no and otherwise counts, logs and deletes as before.

With saveDays 7, delDays 30, saveSize 100 and m equal to 1, a 200 MB file aged 10 days passes the first limit, is not over 30, and has remainder 1, so the present condition is false and the file is kept. The new method gets past both early returns and gives false as well. At 11 days the remainder is 2 and both versions delete it.

The boundaries need the same care. A file aged exactly 7 days is kept today because the comparison is strictly greater, and the new early return uses int_day <= saveDays, which keeps it too. A 1 MB file aged 30 days is not over delDays and not over the size limit, so it stays; at 31 days it goes whatever its size. If someone sets delDays below saveDays, saveDays still wins, since it is tested first in both forms.

I also keep the order in which file properties are touched. The creation time is read first, and Length is needed only for a file past saveDays but not past delDays, because the present || short-circuits. Reading Length can throw if the file has vanished in the meantime, so reading it up front could interrupt a scan that works today. The early returns keep that laziness.

The counter stays in DeleteFiles, and I deliberately do not split out a method that processes one folder and returns its own total. The loop runs inside a try, and n is declared before it, so the files handled before an exception are still in n when the method reaches return n. A per-folder total would be lost if the scan threw halfway. Extracting only the yes-or-no question avoids this.

The reference day is still fixed once before the scan and handed to the rule, so a long run across midnight judges all files against the same day. DateTime.Today gives the same midnight as the present construction from year, month and day, and its ticks and subtraction behave identically here. I leave the size arithmetic as the same int multiplication. It overflows from 2048 MB upwards in an ordinary unchecked build, but correcting that would change which files are deleted, so it deserves its own decision.

In the handler for the schedule box, the checked branch sets Enabled to true and then calls Start, and the other branch calls Stop and then sets Enabled to false. On the Windows Forms timer, Start and Stop are just other ways of setting Enabled, so each branch does one thing twice. Assigning Enabled from chk_定时删除.Checked says the same in one statement, and the line above it that locks the path box and the manual button is unaffected.

Tests should pin the rule first, since Is_应删除文件 is static and needs only a file, a date and three numbers. I would cover ages of 7, 8, 30 and 31 days against limits of 7 and 30, with a small and a large file, and ages 10 and 11 on a day whose remainder is 1. A temporary file with its creation time set is enough where the platform supports that. Beyond this, a counting pass should leave every file in place and return the number that the following deleting pass reports, provided the folder does not change in between. Nothing outside the form should need changing: the program constructs Frm_Server without arguments, and that is unaffected.

@@ -176,7 +176,6 @@
 
         private void timer_定时删除文件_Tick(object sender, EventArgs e)
         {
-            int saveDays, delDays, saveSize;
             // Runs only in rental-server mode with the schedule box checked, and only when the
             // clock matches the picker's hour and minute.
             if (global_Set.is_租用服务器模式)
@@ -204,10 +203,7 @@
                         // The timer is stopped while DeleteFiles runs and restarted afterwards, so
                         // no tick is handled during a purge.
                         this.timer_定时删除文件.Stop();
-                        saveDays = (int)this.num_SaveDays.Value;
-                        delDays = (int)this.num_delDays.Value;
-                        saveSize = (int)this.num_SaveSize.Value;
-                        DeleteFiles(txt_删除路径.Text, saveDays, delDays, saveSize, this.txt_定时删除记录, false);
+                        DeleteFiles_按界面设置(false);
                         this.timer_定时删除文件.Start();
                     }
                 }
@@ -220,34 +216,20 @@
             // While scheduling is on, the path box and the manual button are locked so the path
             // cannot change under the timer.
             this.txt_删除路径.Enabled = this.btn_手工删除.Enabled = !this.chk_定时删除.Checked;
-            if (this.chk_定时删除.Checked)
-            {
-                this.timer_定时删除文件.Enabled = true;
-                this.timer_定时删除文件.Start();
-            }
-            else
-            {
-                this.timer_定时删除文件.Stop();
-                this.timer_定时删除文件.Enabled = false;
-            }
+            // Setting Enabled starts or stops the timer, the same as calling Start or Stop.
+            this.timer_定时删除文件.Enabled = this.chk_定时删除.Checked;
         }
 
         private void btn_手工删除_Click(object sender, EventArgs e)
         {
             try{
-                int saveDays, delDays, saveSize, count;
-                string path = this.txt_删除路径.Text;
-                saveDays = (int)this.num_SaveDays.Value;
-                
-                    delDays = (int)this.num_delDays.Value;
-                    saveSize = (int)this.num_SaveSize.Value;
-                    // First pass only counts matching files, so the prompt can show how many would
-                    // go; the second pass repeats the scan and deletes.
-                    count = DeleteFiles(path, saveDays, delDays, saveSize, this.txt_定时删除记录, true);
-                    if (MessageBox.Show("是否删除" + count + "个文件？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        DeleteFiles(path, saveDays, delDays, saveSize, this.txt_定时删除记录, false);
-                  }
+                // First pass only counts matching files, so the prompt can show how many would
+                // go; the second pass repeats the scan and deletes.
+                int count = DeleteFiles_按界面设置(true);
+                if (MessageBox.Show("是否删除" + count + "个文件？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    DeleteFiles_按界面设置(false);
+                }
                     
 
 
@@ -257,12 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs DeleteFiles with the path box and the numeric inputs as they stand now, logging to
+        /// the purge log box. With isCount true the matching files are only counted.
+        /// </summary>
+        private int DeleteFiles_按界面设置(bool isCount)
+        {
+            return DeleteFiles(this.txt_删除路径.Text, (int)this.num_SaveDays.Value, (int)this.num_delDays.Value,
+                (int)this.num_SaveSize.Value, this.txt_定时删除记录, isCount);
+        }
+
         private int DeleteFiles(string path, int saveDays,int delDays,int saveSize, TextBox txt_显示, bool isCount)
         {
-            // dt is today at midnight; m is the day count since DateTime.MinValue modulo 3, so it
-            // advances by one each day.
-            int n = 0; DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            int m = (int)(dt.Ticks / 864000000000) % 3;
+            int n = 0;
+            // Today at midnight, taken once so that every file of this run is judged by the same day.
+            DateTime dt = DateTime.Today;
 
             try
             {
@@ -277,26 +268,17 @@
                     FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
                     foreach (FileInfo file in files)
                     {
-                        // Age in whole days from file creation to today's midnight, truncated, so
-                        // a file created yesterday afternoon counts as 0.
-                        int int_day = (int)((dt - file.CreationTime).TotalDays);
-                        if (int_day > saveDays)
-                        {
-                            // Past saveDays a file goes if older than delDays, or if larger than
-                            // saveSize MB and its age mod 3 differs from m. Example: saveDays 7,
-                            // delDays 30, saveSize 100, m 1: a 10-day 200 MB file is kept (10 % 3
-                            // = 1), an 11-day one is deleted.
-                            if (int_day > delDays || (file.Length > saveSize * 1024 * 1024 && int_day % 3 != m))
-                            {
-                                n++;
-                                // With isCount true the file is only counted, and nothing is
-                                // logged or deleted.
-                                if (!isCount)
-                                {
-                                    txt_显示.AppendText(DateTime.Now.ToString("yyyy-MM-dd") + ": 删除文件" + file.FullName + " " + file.CreationTime.ToString("yyyy-MM-dd") + "\r\n");
-                                    file.Delete();
-                                }
-                            }
+                        if (!Is_应删除文件(file, dt, saveDays, delDays, saveSize))
+                        {
+                            continue;
+                        }
+                        n++;
+                        // With isCount true the file is only counted, and nothing is logged or
+                        // deleted.
+                        if (!isCount)
+                        {
+                            txt_显示.AppendText(DateTime.Now.ToString("yyyy-MM-dd") + ": 删除文件" + file.FullName + " " + file.CreationTime.ToString("yyyy-MM-dd") + "\r\n");
+                            file.Delete();
                         }
                     }
 
@@ -331,6 +313,32 @@
             return n;
         }
 
+        /// <summary>
+        /// Tells whether the purge takes a file; dt is today at midnight. A file up to saveDays old
+        /// stays and one older than delDays goes. In between, it goes only if it is larger than
+        /// saveSize MB and its age mod 3 differs from m.
+        /// </summary>
+        private static bool Is_应删除文件(FileInfo file, DateTime dt, int saveDays, int delDays, int saveSize)
+        {
+            // Age in whole days from file creation to today's midnight, truncated, so a file
+            // created yesterday afternoon counts as 0.
+            int int_day = (int)((dt - file.CreationTime).TotalDays);
+            if (int_day <= saveDays)
+            {
+                return false;
+            }
+            if (int_day > delDays)
+            {
+                return true;
+            }
+
+            // m is the day count since DateTime.MinValue modulo 3, so it advances by one each day.
+            // Example: saveDays 7, delDays 30, saveSize 100, m 1: a 10-day 200 MB file is kept
+            // (10 % 3 = 1), an 11-day one is deleted.
+            int m = (int)(dt.Ticks / TimeSpan.TicksPerDay) % 3;
+            return file.Length > saveSize * 1024 * 1024 && int_day % 3 != m;
+        }
+
 
         /// <summary>
         /// 点击 关闭按钮时,关闭定时删除
